A panel driven by this class can move and fade between its main, hover, press and disabled states, but it cannot change size. A panel that should grow slightly on hover or shrink when pressed or disabled needs separate code that has to track the same weights.

Add optional scaling that follows the same hover, press and availability blending as alpha. State sizes should be relative to the panel's starting scale, so stretched panels keep their proportions. That resting scale should be readable and settable from code, as the main alpha is. Scaling must be off by default, leaving existing panels unchanged.

The class comment states the scope plainly: it animates a panel's position and alpha between four states. `Update` blends from hover and press weights and caches the result, and `UpdateAvailability` blends from the disabled values toward that cache. Nothing in that flow touches `localScale`. A panel that should swell on hover therefore has to be scaled by something else, which must receive the same weights and repeat the same two-step blend to stay in time with the fade.

The natural home for scaling is beside the alpha handling, behind its own switch. `alphaDynamic` already sets the pattern: a boolean that defaults to false, a set of state values, and a cached last value. `CIBase` holds a list of these panels as a public field, so instances are probably authored in the inspector and saved with scenes or prefabs. A switch that defaults to false, with neutral state values of 1, means a panel saved before the feature exists never has its scale written.

The main design question is whether the state sizes are absolute or relative. Alpha uses absolute values, and a straight copy of that would give absolute scales. But a transform's scale is a vector that may well be uneven, and an absolute single number would flatten a panel set to (2, 1, 1) into a uniform one on the first blend. Absolute vectors would avoid that, yet every state would have to restate the starting proportions, and resizing the panel in the scene would silently leave them stale. I prefer plain multipliers on the starting scale: 1 means unchanged, 1.1 means ten percent larger, on every axis.

That makes the main state implicit. It is always a factor of 1, so there is no main multiplier to author and nothing that can disagree with the scene. The base comes from the transform in `Setup`, just as the alpha is captured there. If a blend happens before any capture, the base falls back to `Vector3.one` and the last factor to 1, which is a harmless starting point, whereas a zero default would collapse the panel.

For the cached value I keep the blended factor, not the finished vector. `Update` stores the result of the hover and press steps, then multiplies by the base only when it writes to the transform. `UpdateAvailability` lerps between the disabled factor and that stored factor and multiplies afterwards. Holding the factor means that if the resting scale is changed at runtime, both methods use the new base on their next call, and neither works from a vector computed against the old one.

Take a panel that starts at (1, 1, 1), with a hover factor of 1.1 and a press factor of 0.95. Today a full hover may fade it, but the scale stays at (1, 1, 1) whatever the weights are. With scaling on, hover weight 1 and press weight 0 give (1.1, 1.1, 1.1), and half hover gives 1.05 on each axis. A full press gives 0.95 regardless of hover, because the press step runs last, as it does for alpha. Starting instead from (2, 1, 1), full hover gives (2.2, 1.1, 1.1), so the shape holds.

Availability composes the same way. With a disabled factor of 0.8 and a stored hover factor of 1.1, an availability of 0.5 gives 0.95 times the base, 0 gives 0.8 and 1 gives the full hover size. The `apply` argument must keep its meaning too: when it is false, `Update` only refreshes the stored factor and leaves the transform alone, so a following `UpdateAvailability` call can do the single write.

Code that changes the resting alpha goes through `alphaMain`, whose summary says edit mode works on the panel directly while runtime only changes the cache. The resting scale needs the same accessor with the same split, otherwise other code could not alter it without the next blend overwriting the change. Its runtime setter likewise has no visible effect until a blend runs with scaling switched on, and its summary should say so, since that could otherwise puzzle someone.

One edge deserves care. `Setup` takes whatever the transform holds at that moment as the base. If it runs again while the panel is hovered at 1.1, the base becomes 1.1 and the next full hover reaches 1.21. The alpha capture is equally sensitive to timing, although its absolute hover value does not compound. `Setup` is meant to record the starting state, so it probably runs once per panel, but that still has to be checked among its callers. I would rather keep the capture simple than add a hidden flag that makes a deliberate re-capture impossible.

The multiplier applies to z as well as x and y. For a flat panel that makes no difference, and for anything with depth beneath it, the proportions stay right. A factor of zero is allowed and collapses the panel, which is an author's choice just as an alpha of zero is. The class comment also has to change, because it names only position and alpha and lists only those two as captured.

Tests need play mode, since the blending is a runtime matter. They should pin that a panel with the switch off keeps its scale through both methods, that an uneven base keeps its ratio at full hover, and that press wins over hover. They should also check that `apply` set to false writes nothing yet feeds the next availability blend, and that a new resting scale set at runtime shows up on the following call. How clipped panels look while scaling is worth a check by eye.

@@ -1,8 +1,9 @@
 /*
- * Animates a UIPanel's position and alpha between main, hover, press and disabled states. It
+ * Animates a UIPanel's position, alpha and scale between main, hover, press and disabled states. It
  * follows the same two-step blend as the widget element. Update computes and caches blended values
  * from hover and press weights. UpdateAvailability blends from the disabled values toward that
- * cache. Setup captures the starting alpha and position.
+ * cache. Setup captures the starting alpha, position and scale. Scale states are multipliers of
+ * the starting scale, so a panel with uneven scale keeps its proportions.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     
     public bool positionDynamic = false;
     public bool alphaDynamic = false;
+    public bool scaleDynamic = false;
     
     public Vector2 positionMain = Vector2.zero;
     public Vector2 positionHover = Vector2.zero;
@@ -24,7 +26,13 @@
     public float alphaPress = 1f;
     public float alphaDisabled = 1f;
 
+    // Multipliers of scaleMain, applied to all axes. The main state is always 1.
+    public float scaleHover = 1f;
+    public float scalePress = 1f;
+    public float scaleDisabled = 1f;
+
     [NonSerialized] public float alphaMainCached;
+    [NonSerialized] public Vector3 scaleMainCached = Vector3.one;
         
     /// <summary>
     /// In edit mode the getter reads and the setter writes the panel directly. At runtime only the
@@ -47,8 +55,33 @@
         }
     }
     
+    /// <summary>
+    /// Resting scale that the scale multipliers are applied to. In edit mode the getter reads and
+    /// the setter writes the panel transform directly. At runtime only the cache changes, and it
+    /// reaches the panel through Update or UpdateAvailability when scaleDynamic is set.
+    /// </summary>
+    public Vector3 scaleMain
+    {
+        get
+        {
+            if (!Application.isPlaying && panel != null)
+                return panel.transform.localScale;
+            else
+                return scaleMainCached;
+        }
+        set
+        {
+            scaleMainCached = value;
+            if (!Application.isPlaying && panel != null)
+                panel.transform.localScale = value;
+        }
+    }
+
     private Vector3 positionLast = Vector3.zero;
     private float alphaLast = 0f;
+
+    // Blended multiplier, not a finished scale, so a changed scaleMain is picked up by both updates.
+    private float scaleLast = 1f;
 
     public void Setup()
     {
@@ -59,6 +92,9 @@
 
         positionLast = panel.transform.localPosition;
         alphaLast = panel.alpha;
+
+        scaleMainCached = panel.transform.localScale;
+        scaleLast = 1f;
     }
     
     public void Update(float hover, float press = 0f, bool apply = true)
@@ -81,6 +117,15 @@
             if (apply)
                 panel.alpha = alphaLast;
         }
+
+        if (scaleDynamic)
+        {
+            // Example: scaleMain (2, 1, 1), scaleHover 1.5, with hover weight 1 and press weight 0,
+            // gives (3, 1.5, 1.5).
+            scaleLast = Mathf.Lerp(Mathf.Lerp(1f, scaleHover, hover), scalePress, press);
+            if (apply)
+                panel.transform.localScale = scaleMainCached * scaleLast;
+        }
     }
 
     public void UpdateAvailability(float available)
@@ -94,6 +139,10 @@
         // Example: alphaDisabled 0, alphaLast 0.5 and available 0.5 give panel alpha 0.25.
         if (alphaDynamic)
             panel.alpha = Mathf.Lerp(alphaDisabled, alphaLast, available);
+
+        // Example: scaleDisabled 0.5, scaleLast 1 and available 0.5 give 0.75 of scaleMain.
+        if (scaleDynamic)
+            panel.transform.localScale = scaleMainCached * Mathf.Lerp(scaleDisabled, scaleLast, available);
     }
     
     private void RefreshScene()
